The tab pages for the SMW110 and SX4 meter families are separate static fields, and only the ending of a field's name says which family it belongs to. Code that switches a tab control from one family to the other has to list every page itself. The two sets are not parallel either, so a page is easily forgotten or left behind.

A caller should be able to ask for one family's pages in order, and to have a tab control show that family in place of the other. The user should stay on the matching page where there is one. The existing page fields must keep working as they do now.

The pages are plain public static fields, such as `MeterDataTabPageSMW110` and `MeterDataTabPageSX4`, each holding a fresh `XtraTabPage`. The only link between a page and its meter family is the suffix of the field name. Nothing in the type says which pages make up a family or in what order they stand. A caller who wants the SX4 view has to write that knowledge out by hand, once to put the SX4 pages on and again to take the SMW110 pages off.

That is easy to get wrong because the sets differ. SMW110 has six pages: meter data, load profile, event, PQM, previous and program info. SX4 has five: an instantaneous value page takes the PQM place, and there is no program info page. A hand-written list made by swapping suffixes breaks at exactly those two points. The knowledge belongs beside the fields, so I put it there: a small enum for the two families, a method that returns a family's pages from left to right, and a method that shows one family on a given tab control.

I considered keeping the two sets as static arrays next to the fields. The fields are public and not readonly, though, so another part of the program may assign a new page to one of them, and an array filled at type initialisation would go on holding the old page. Static initialisers also run in textual order, so such arrays would depend on standing below every page field. Building the array on each call avoids both problems and costs very little. I leave the fields as fields and do not turn them into properties, because that could break code that passes one by reference.

The order of work on the tab control matters. If the old pages went first, the control would choose a new selection by itself, perhaps several times, and could be empty for a moment. So I note the place of the selected page within the other family's set, add the wanted pages that are missing, select the counterpart, and only then take the other family off. The selection moves straight to its target while both sets are present. Pages of neither family are not touched, and if one of them is selected it stays selected.

Take a control showing the six SMW110 pages with `PQMTabPageSMW110` selected. Today the type offers only the separate fields, so the caller must name all eleven pages to make the swap. With the new method and SX4, the selected place is 3, the five SX4 pages are added, `InstantaneousValueTabPageSX4` becomes selected, and the six SMW110 pages leave. If `ProgramInfoTabPageSMW110` is selected, its place is 5, which is not below the SX4 length of 5, so the selection falls back to place 0, `MeterDataTabPageSX4`. I prefer that to the last page, which would be an arbitrary neighbour.

On an empty control no page of the other family is selected, so `IndexOf` gives -1 and I leave the selection to the control. Asking for the family already shown in full adds nothing and removes nothing. If only some of its pages are present, the missing ones go to the end, so left-to-right order is certain only when none were there beforehand. The pages remain shared by all instances, so showing a family on one tab control takes its pages away from any other control that held them. The header comment already explains that rule, and I extend it to cover the new methods.

Tests should pin down the contents and order of both sets, a switch in each direction, the PQM counterpart, the program info fallback, and a repeated call that changes nothing. They should also include an unrelated page that survives a switch. The screen's own code probably arranges these pages by hand at present. Moving it over is a separate step, and whether its order agrees with mine still has to be checked first.

@@ -3,7 +3,8 @@
  * SMW110 and SX4, plus a static default report file name. The fields are static and created when
  * the type is initialised, so every instance of the control shares the same page objects. A
  * WinForms control has one parent at a time, so a page added to one tab control leaves any other
- * it was in.
+ * it was in. The file also knows which pages make up each family, and can show one family's set
+ * on a tab control in place of the other's.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -28,6 +29,11 @@
 {
     public partial class SC2120_MeterReading : UserControl
     {
+        /// <summary>
+        /// The meter families that have their own set of tab pages.
+        /// </summary>
+        public enum TabPageFamily { SMW110, SX4 }
+
         public static DevExpress.XtraTab.XtraTabPage MeterDataTabPageSMW110 = new DevExpress.XtraTab.XtraTabPage();
         public static DevExpress.XtraTab.XtraTabPage MeterDataTabPageSX4 = new DevExpress.XtraTab.XtraTabPage();
 
@@ -52,7 +58,8 @@
 
 
         /// <summary>
-        /// Only SMW110 has a program info page.
+        /// Only SMW110 has a program info page. It stands last, so the other pages keep the same
+        /// place in both families.
         /// </summary>
         public static DevExpress.XtraTab.XtraTabPage ProgramInfoTabPageSMW110 = new DevExpress.XtraTab.XtraTabPage();
 
@@ -60,5 +67,41 @@
         /// Public and static, so a change made anywhere holds for every instance.
         /// </summary>
         public static string ReportFileName = "SN";
+
+        /// <summary>
+        /// The pages of one family from left to right, read from the fields on each call.
+        /// </summary>
+        public static DevExpress.XtraTab.XtraTabPage[] GetTabPagesOfFamily(TabPageFamily family)
+        {
+            if (family == TabPageFamily.SMW110)
+                return new DevExpress.XtraTab.XtraTabPage[] { MeterDataTabPageSMW110, LoadProfileTabPageSMW110,
+                    EventTabPageSMW110, PQMTabPageSMW110, PreviousTabPageSMW110, ProgramInfoTabPageSMW110 };
+
+            return new DevExpress.XtraTab.XtraTabPage[] { MeterDataTabPageSX4, LoadProfileTabPageSX4,
+                EventTabPageSX4, InstantaneousValueTabPageSX4, PreviousTabPageSX4 };
+        }
+
+        /// <summary>
+        /// Shows one family on the tab control and takes the other off. Pages of neither family stay.
+        /// </summary>
+        public static void ShowTabPagesOfFamily(DevExpress.XtraTab.XtraTabControl tabControl, TabPageFamily family)
+        {
+            DevExpress.XtraTab.XtraTabPage[] shownPages = GetTabPagesOfFamily(family);
+            DevExpress.XtraTab.XtraTabPage[] otherPages = GetTabPagesOfFamily(
+                family == TabPageFamily.SMW110 ? TabPageFamily.SX4 : TabPageFamily.SMW110);
+            int selectedPlace = System.Array.IndexOf(otherPages, tabControl.SelectedTabPage);
+
+            foreach (DevExpress.XtraTab.XtraTabPage page in shownPages)
+                if (!tabControl.TabPages.Contains(page))
+                    tabControl.TabPages.Add(page);
+
+            // Select before removing, so the selection goes straight to the matching page
+            if (selectedPlace >= 0)
+                tabControl.SelectedTabPage = shownPages[selectedPlace < shownPages.Length ? selectedPlace : 0];
+
+            foreach (DevExpress.XtraTab.XtraTabPage page in otherPages)
+                if (tabControl.TabPages.Contains(page))
+                    tabControl.TabPages.Remove(page);
+        }
     }
 }
